Entries in the undo and redo history menus show the transaction's text exactly as it is. A long text makes the whole menu as wide as that one entry, and a text with line breaks does not fit a list of one-line entries. Please keep every history entry on a single line of at most 60 characters, with a visible sign when text has been cut off. The complete text should still be available when the user hovers over such an entry. Entries that are already short and on one line should look and behave as they do today.

BuildToolStripMenuItem hands m_oDocTrans.Text directly to the NorraReltripMenuItem constructor. Nothing there limits the length of the text or looks at its content, so whatever the transaction carries becomes the label. A WinForms drop-down sizes itself to its widest item, so one long text widens the menu for all the others. A line break in the text ends up in the label too, although a history list is meant to be scanned one line at a time.

I don't know how long these texts get in practice. They are probably short command names most of the time, but some may include content from the document, and this method has no protection against that. The menu entry is built here, so this is also the right place to decide how the text is presented. Shortening DocumentTransaction.Text itself would be wrong, because that property belongs to the document layer and other code may want the full string.

The new private helper GetMenuText turns the transaction text into a label. It first replaces each line break with a space and then limits the result to MaxMenuTextLength, which is 60. When it has to cut, it ends the label with three dots, and those dots count towards the 60. I considered cutting at the first line break instead, but a text that begins with a line break would then give an empty label. Replacing the breaks keeps as many of the words as will fit.

Cutting a string at a fixed char index can split a surrogate pair or separate a base letter from its combining accent, which leaves a broken glyph just before the dots. For that reason I count text elements with StringInfo.ParseCombiningCharacters, which returns the start index of each element. The start of the element at position 57 is exactly where the first 57 elements end, so it can go straight into Substring. This needs System.Globalization, which is in the standard library.

Take a text of 80 plain letters. At present the label is all 80 letters. With the helper, ParseCombiningCharacters returns 80 start indices, which is above 60, so the label becomes the first 57 letters plus the three dots, 60 characters in total. The tooltip holds all 80 letters. If the kept part ends in a space, TrimEnd removes it, so the label can also come out slightly shorter than 60.

Now take the text "Insert", a carriage return and line feed, then "Table". Today both control characters go into the label. Under the new code the label is "Insert Table", because the pair is replaced first and therefore yields one space and not two. Nothing is cut, so there are no dots, but the label still differs from the transaction text, and the tooltip therefore shows the original with its line break. A text of exactly 60 letters without breaks comes back as it is and gets no tooltip.

The tooltip is set only when the label differs from the full text. Setting it on every entry would make a hint pop up that merely repeats the visible label, and it would replace any tooltip that the menu item class may set for itself. ToolTipText is a member of ToolStripItem. DetachMenuItemEvent accepts these entries as ToolStripItem, so NorraReltripMenuItem probably derives from it, and the build will confirm that. It remains to be checked that the menu hosting the entries has item tooltips switched on, which is the usual setting for a drop-down.

A null or empty text is returned untouched, so the constructor receives the same value as before in that case. The image name, the click handler and the Tag are passed and set just as they are now. The comment above the method says that the click handler and DetachMenuItemEvent find the item through the Tag, so neither should depend on the label. UndoDocument passes its menu items to DetachMenuItemEvent as ToolStripItem, and that signature stays the same. Should any other code read the Text of a history entry, it would now see the shortened form, so a quick search for that is worthwhile.

I leave ampersands alone. WinForms treats them as mnemonic markers in a label, and short texts should keep showing as they do today. One consequence is that a cut falling directly after an ampersand attaches the marker to the first dot. That only affects how the label is drawn, and escaping ampersands would be a separate decision about all labels. The limit is a constant and not a setting, because nothing here suggests that users need to tune it.

Tests should pin the boundary: 60 letters stay unchanged with no tooltip set by this method, while 61 letters give 57 letters plus the dots and a tooltip with the full text. One case should place a surrogate pair across the cut and check that it is kept or dropped as a whole. Another should use a short text with a line break and expect a one-line label and the original text in the tooltip. A hidden transaction must still give null, and the Tag must still be the UndoItem for a shortened entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps one document transaction as a history entry: it exposes the transaction's visibility,
- * builds a menu entry for it only when it is visible, and on undo or redo first restores the
+ * builds a menu entry for it only when it is visible (with the text kept to one short line and
+ * the full text in the tooltip when it had to be changed), and on undo or redo first restores the
  * transaction's page position through the resolver when one was given.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using DradeZa;
@@ -16,6 +18,17 @@
 {
     internal class UndoItem
     {
+        /// <summary>
+        /// Longest text shown in a history menu entry, counted in text elements and including
+        /// the ellipsis.
+        /// </summary>
+        private const int MaxMenuTextLength = 60;
+
+        /// <summary>
+        /// Ends a menu text that had to be cut.
+        /// </summary>
+        private const string MenuTextEllipsis = "...";
+
         protected UndoDocument m_oUndoDocument;
         
         protected readonly PagePositionResolver _pagePositionResolver;
@@ -45,7 +58,9 @@
 
         /// <summary>
         /// Returns null for a hidden transaction, which the menu builders skip; the Tag lets the
-        /// click handler and DetachMenuItemEvent find this item.
+        /// click handler and DetachMenuItemEvent find this item. The entry shows the transaction
+        /// text as one line of limited length; if that differs from the transaction text, the
+        /// tooltip holds the complete text.
         /// </summary>
         internal NorraReltripMenuItem BuildToolStripMenuItem()
         {
@@ -53,11 +68,45 @@
 
             if (m_oDocTrans.Visible == true)
             {
-                oItem = new NorraReltripMenuItem(m_oDocTrans.Text, m_oDocTrans.TransactionImageName, m_oUndoDocument.UndoRedoItemClickHandler);
+                string sFullText = m_oDocTrans.Text;
+                string sMenuText = GetMenuText(sFullText);
+
+                oItem = new NorraReltripMenuItem(sMenuText, m_oDocTrans.TransactionImageName, m_oUndoDocument.UndoRedoItemClickHandler);
                 oItem.Tag = this;
+
+                // A tooltip that only repeats the visible text would be noise.
+                if (sMenuText != sFullText)
+                {
+                    oItem.ToolTipText = sFullText;
+                }
             }
 
             return oItem;
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it to MaxMenuTextLength. A short text without
+        /// line breaks is returned unchanged.
+        /// </summary>
+        private static string GetMenuText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+
+            string sLine = pText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Cut between text elements, so that no surrogate pair or combining sequence is split.
+            int[] nElementStarts = StringInfo.ParseCombiningCharacters(sLine);
+
+            if (nElementStarts.Length <= MaxMenuTextLength)
+            {
+                return sLine;
+            }
+
+            int nKeep = MaxMenuTextLength - MenuTextEllipsis.Length;
+            return sLine.Substring(0, nElementStarts[nKeep]).TrimEnd() + MenuTextEllipsis;
         }
 
         internal static void DetachMenuItemEvent(ToolStripItem pToolStripItem)
